Sprint ranking during import only covers sprints that are already active, so issues planned into upcoming sprints are saved without a rank order and planning data is incomplete. Callers should be able to ask for future sprints to be ranked too, while existing calls keep ranking active sprints only.

GetSprintIssuesRank takes no arguments and picks its sprints with one filter: the state, lowercased, must equal "active". Everything else falls outside the ranking, and the method's own summary says such rows are saved with their Rank unchanged. That is reasonable for closed sprints, but a future sprint is where the order of issues matters most for planning, and a caller has no way to request it.

I want this to be the caller's choice, because each extra sprint probably costs at least one more search against the server, and an import that suddenly ranks more would also save different data. An optional boolean that defaults to false does this: the import handler calls the method with no argument, and that call still compiles and selects the same sprints. I considered passing in a list of states, but that invites misspelt values and opens up closed sprints, which can pile up over years. The state test moves into a small helper so that the query stays readable with two conditions.

Take three collected sprints with states "ACTIVE", "Future" and "closed". Today only the first is selected, whatever the caller would like. Afterwards a call with no argument still selects only the first, a call with true selects the first two, and "closed" is left out both ways. Case is ignored for the new state just as it is for the old one. The early return when no sprints were collected stays first, so the option changes nothing in that case.

The summary has to change too, since it says that only active sprints are ranked. A test should pin down the default selection, the selection with the option on, mixed-case states, and that a closed sprint's rows keep their Rank in both modes. It still has to be checked that the parsed sprint state carries the server's word "future" as it stands; the existing comparison with "active" suggests that it does.

@@ -555,17 +555,17 @@
         }
 
         /// <summary>
-        /// Numbers issue-sprint rows by rank within each active sprint, then saves every held row
-        /// in one write. Ranks start at 1: if a sprint's issues come back as ids X, Y, Z, their
-        /// rows get ranks 1, 2, 3. Rows for sprints that are not active, and rows not matched to a
-        /// returned id, are saved with their Rank unchanged.
-        /// </summary>
-        public void GetSprintIssuesRank()
+        /// Numbers issue-sprint rows by rank within each active sprint, and within each future
+        /// sprint when includeFutureSprints is true, then saves every held row in one write. Ranks
+        /// start at 1: if a sprint's issues come back as ids X, Y, Z, their rows get ranks 1, 2, 3.
+        /// Rows for any other sprint, and rows not matched to a returned id, are saved with their
+        /// Rank unchanged.
+        /// </summary>
+        public void GetSprintIssuesRank(bool includeFutureSprints = false)
         {
             if (_sprints.Count == 0) return;
 
-            // The state match ignores case, so Active and ACTIVE both count.
-            var sprintIds = _sprints.Values.Where(s => s.State.ToLowerInvariant().Equals("active")).Select(s => s.Id);
+            var sprintIds = _sprints.Values.Where(s => IsSprintRanked(s, includeFutureSprints)).Select(s => s.Id);
             // A snapshot of the queue; the ranks are written onto these items, and this list is
             // what gets saved.
             List<IssueSprint> issueSprintsList = _issueSprints.ToList();
@@ -600,6 +600,16 @@
         }
 
         /// <summary>
+        /// Active sprints are always ranked, future ones only on request, closed ones never. The
+        /// state match ignores case, so Active and ACTIVE both count.
+        /// </summary>
+        private static bool IsSprintRanked(Sprint sprint, bool includeFutureSprints)
+        {
+            string state = sprint.State.ToLowerInvariant();
+            return state.Equals("active") || (includeFutureSprints && state.Equals("future"));
+        }
+
+        /// <summary>
         /// Collects ids across all pages in server order; an empty first page returns an empty
         /// list.
         /// </summary>
